The convoy and police parts of the chase tests each run as a single long scenario that builds its own scene. So only one death pattern in the convoy is checked, and the only win against the police comes at the very end of a run that already holds an earlier escape. We want the convoy checked whichever car dies first and when a second one dies later, a win on the very first escape, and a fresh chase after an escape that wins nothing. Every existing check must stay, and no case may depend on which test ran before it.

The race part of this class already has a shared layout in LevelOne, which the header comment describes. The convoy and the police pursuit have none. Each builds its scene at the top of its one test and then walks through a long story. Another case would mean copying the whole scene, which is probably why there is only one story for each.

On the convoy side, the test ends by calling changeAllSpeeds twice and comparing the three speeds with 13.5, 5 and 13.5. That pins a single pattern, with the middle car as the one that keeps its speed. A version of changeAllSpeeds that always spared the middle car, or that only looked at that one car, would pass just as well.

The second call there also happens with nothing changed in between. It shows that repeating the call does not speed the convoy up twice, but not what happens when another car dies between the calls. That is the more natural course of a level: a first car is destroyed, the rest speed up, then a second is destroyed.

With concrete values: if car 0 dies first, I expect 5, 13.5 and 13.5, and if car 2 dies first, 13.5, 13.5 and 5. Today neither triple is asserted. In the new cases each car takes its turn as the first to die, and then a different one dies and changeAllSpeeds is called again. For the pair 0 and 1 the speeds must still read 5, 13.5 and 13.5 after the second death, so the newly dead car keeps the speed it had already been given.

I also assert that all three cars stand at 5 before any death. Without that, a final 5 would only show that the dead car ended there, not that it kept its speed. The run before it lasts 2.2 seconds, slightly longer than the start-up needs if the cars set off about a second apart, and a check that the last car has moved guards that assumption.

On the police side, the present test puts the police at 80, then at 10, then at 80 again, and expects the star and the police to be gone and the win panel to stay off. The win panel and the 200 in cash come only at the end of the same scene, so they follow an earlier escape. The plain case, where the player has done the objective and gets away the first time, is not covered.

That matters because chaseManager probably remembers that the police have once been close. If that memory is what makes the later win work, a fault that denies the win on a first escape would go unseen. So the new case starts from a fresh scene, brings the police from 50 to 10 to 80 once, and expects the star cleared, the win panel open and 200 in cash.

There are two moments at which the objective can be finished: right after the pickup, or while the police are already close. I run both. In each, the win panel must still be off with the police at 10, so being done is not enough without getting away. In the first variant this check has real force, because the objective is already marked done by then.

The other missing case is an escape with the objective undone, followed by a new chase. I play two identical rounds in one scene: start with the police at 50, see them and the star active, bring them to 10, then move them to 80 and see both gone with no win. The second round is the interesting one, since it shows that the police really come back after being hidden and that the star rises again.

I considered asserting that police who never come close cannot be outrun even with the objective done. I am leaving it out. The lines around the existing check at 80 show the star staying up before any close approach, but whether a finished objective alters that rule depends on chaseManager and still has to be checked. A test should not settle that by guessing.

For the structure, I turn the two scene set-ups into builders that return what the tests read, and the existing tests call them. Unlike LevelOne, they return tuples rather than using an out parameter. The scene is filled in inside the callback given to Scenes.Build, and C# does not let a lambda assign an out parameter of the enclosing method. Keeping the Scenes.Build call inside the builder also spares every test the same opening lines.

Order between tests needs care. statics_.objective_complete is static, and several tests now set it to true. Scenes.Start may reset it, but I do not want to lean on that, so the police builder sets it to false before returning. The cash total of 200 relies on a clean start in the same way as the existing assertion does, and Scenes.Start probably provides that.

The pair of moving the police and then running half a second appears three times in the existing middle section, and the new cases need it more often still. A tiny helper for it makes the distances read as a sequence, 80, 10, 80, with the same positions and the same half seconds as before. Where a chase begins, the position is set before level_init_ALL without running time, so that stays written out.

All existing assertions remain in their order, including the restart at the end of the police test, because it covers a second chase that begins with the police still far away. The header comment says that every test calls Scenes.Start and sets the level itself, which stops being true for the convoy and police tests, so it has to describe the builders as well. What the tests should pin down is the speeds by car, the star, the police object, the win panel and the cash, with Host.Errors empty at the end of each.

@@ -2,9 +2,11 @@
  * Drives the level-1 chase scenes through simulated time and checks three things: the race of
  * rival cars to the robbery, how a convoy starts up, and the police pursuit. LevelOne builds the
  * shared race layout inside a Scenes.Build callback. It hands back the hero car as its return
- * value and the game controller through its out parameter. Each test calls Scenes.Start and
- * playerPrefz.setCurrentLevel(1), builds its scene, then advances time with Host.Run or Host.Step
- * and asserts on positions, panels and text. Child 1 of allPanels is read as the fail panel and
+ * value and the game controller through its out parameter; the race tests call Scenes.Start and
+ * playerPrefz.setCurrentLevel(1) themselves before they build. Convoy and PoliceChase do all of
+ * that for their tests and return the parts the tests read; neither advances time. Every test then
+ * moves time on with Host.Run or Host.Step, or through PoliceAt, and asserts on positions, speeds,
+ * stars, panels and text. Child 1 of allPanels is read as the fail panel and
  * child 2 as the win panel, and every test ends by requiring Host.Errors to be empty.
  */
 using GameStart;
@@ -163,8 +165,8 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void SetGroupStartsTheLevelsConvoyCarByCarAndSpeedsUpTheLivingOnce()
+    // Level 1's convoy of three cars on a long road, under a setGroup that also holds another level's group.
+    static (hoMove[] cars, GameObject otherLevel) Convoy()
     {
         Scenes.Start();
         playerPrefz.setCurrentLevel(1);
@@ -193,6 +195,13 @@
             }
         });
 
+        return (cars, otherLevel);
+    }
+
+    [Fact]
+    public void SetGroupStartsTheLevelsConvoyCarByCarAndSpeedsUpTheLivingOnce()
+    {
+        var (cars, otherLevel) = Convoy();
         // After the first step only the current level's group stays active, and only car 0's body
         // has been released from kinematic.
         Host.Step();
@@ -216,8 +225,40 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void PoliceStarsRiseAndClearWithTheDistanceAndOutrunningThemWinsOnceTheObjectiveIsDone()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 0)]
+    public void WhicheverCarDiesFirstTheOthersSpeedUpAndALaterDeathChangesNothing(int first, int later)
+    {
+        var (cars, _) = Convoy();
+        // The cars set off about a second apart, so by 2.2 s the last one is moving too.
+        Host.Run(2.2f);
+        Assert.True(cars[2].transform.position.z > 0);
+        foreach (hoMove car in cars)
+        {
+            Assert.Equal(5f, car.speed);
+        }
+
+        var group = GameObject.Find("SETS").GetComponent<setGroup>();
+        cars[first].GetComponentInChildren<health_script>().isDead = true;
+        group.changeAllSpeeds();
+        float[] speeds = System.Array.ConvertAll(cars, c => c.speed);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i == first ? 5f : 13.5f, speeds[i]);
+        }
+
+        // The second death finds the convoy already sped up.
+        cars[later].GetComponentInChildren<health_script>().isDead = true;
+        group.changeAllSpeeds();
+        Assert.Equal(speeds, System.Array.ConvertAll(cars, c => c.speed));
+        Assert.Empty(Host.Errors);
+    }
+
+    // Level 1 with the hero at the origin and one police object for his chaseManager; the chase has
+    // not begun and the objective is undone.
+    static (chaseManager chase, GamePlayController game, GameObject police) PoliceChase()
     {
         Scenes.Start();
         playerPrefz.setCurrentLevel(1);
@@ -252,6 +293,22 @@
             chase.army_star = Scenes.Child("armyStar", hero);
         });
 
+        // The flag is static, so a test that set it must not leave it on for the next.
+        statics_.objective_complete = false;
+        return (chase, game, police);
+    }
+
+    // Puts the police z ahead of the hero and gives the chase half a second to notice.
+    static void PoliceAt(GameObject police, float z)
+    {
+        police.transform.position = new Vector3(0, 0, z);
+        Host.Run(0.5f);
+    }
+
+    [Fact]
+    public void PoliceStarsRiseAndClearWithTheDistanceAndOutrunningThemWinsOnceTheObjectiveIsDone()
+    {
+        var (chase, game, police) = PoliceChase();
         // Before level_init_ALL runs, the police object and the police star are both hidden.
         Host.Step();
         Assert.False(police.activeSelf);
@@ -265,15 +322,12 @@
         Host.Run(0.5f);
         Assert.True(police.activeSelf);
         Assert.True(chase.police_star.activeSelf);
-        police.transform.position = new Vector3(0, 0, 80);
-        Host.Run(0.5f);
+        PoliceAt(police, 80);
         Assert.True(chase.police_star.activeSelf);
 
         // Close, then far: evaded, but with the objective undone there is no win.
-        police.transform.position = new Vector3(0, 0, 10);
-        Host.Run(0.5f);
-        police.transform.position = new Vector3(0, 0, 80);
-        Host.Run(0.5f);
+        PoliceAt(police, 10);
+        PoliceAt(police, 80);
         Assert.False(chase.police_star.activeSelf);
         Assert.False(police.activeSelf);
         Assert.False(game.allPanels.transform.GetChild(2).gameObject.activeSelf);
@@ -288,4 +342,51 @@
         Assert.Equal(200, playerPrefz.getCash());
         Assert.Empty(Host.Errors);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheFirstEscapeWinsWhetherTheObjectiveWasDoneAtThePickupOrWithThePoliceClose(bool atPickup)
+    {
+        var (chase, game, police) = PoliceChase();
+        Host.Step();
+        police.transform.position = new Vector3(0, 0, 50);
+        chase.level_init_ALL();
+        statics_.objective_complete = atPickup;
+        Host.Run(0.5f);
+
+        // With the police close there is no win yet, even if the objective is done already.
+        PoliceAt(police, 10);
+        Assert.False(game.allPanels.transform.GetChild(2).gameObject.activeSelf);
+
+        statics_.objective_complete = true;
+        PoliceAt(police, 80);
+        Assert.False(chase.police_star.activeSelf);
+        Assert.True(game.allPanels.transform.GetChild(2).gameObject.activeSelf);
+        Assert.Equal(200, playerPrefz.getCash());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ANewChaseAfterAnEscapeBringsThePoliceAndTheirStarBackAndCanBeEscapedAgain()
+    {
+        var (chase, game, police) = PoliceChase();
+        Host.Step();
+        // The second round must go exactly like the first; the objective stays undone in both.
+        for (int round = 0; round < 2; round++)
+        {
+            police.transform.position = new Vector3(0, 0, 50);
+            chase.level_init_ALL();
+            Host.Run(0.5f);
+            Assert.True(police.activeSelf);
+            Assert.True(chase.police_star.activeSelf);
+
+            PoliceAt(police, 10);
+            PoliceAt(police, 80);
+            Assert.False(police.activeSelf);
+            Assert.False(chase.police_star.activeSelf);
+            Assert.False(game.allPanels.transform.GetChild(2).gameObject.activeSelf);
+        }
+        Assert.Empty(Host.Errors);
+    }
 }
